In Saas and LocalSaas mode every configuration lookup goes to the registry of the tenant selected on the current flow. A setting that is the same for all tenants therefore has to be registered again for each one, and any tenant that was missed does not find it. We need a way to register a setting once for the whole process, even before the environment is initialised. Single lookups and registration checks should use it whenever the active environment has nothing of its own under that subkey. A tenant's own setting must still win, and unregistering or listing an environment's settings must not touch the shared ones.

The generic configuration helpers all work on one registry, the one that Cfg returns for the active environment. In Saas or LocalSaas mode that is the configuration of SaasEnv.Current, so whatever is registered while tenant A is selected lands in tenant A's collection and nowhere else. Outside those modes it is the static envCfg built in the static constructor. At no point is there a layer that belongs to the process as a whole, and that is the gap I want to close.

The effect is easy to trace. The charset code calls AppConfig.Register<CharsetsSettings>(settings), which stores the settings under the empty subkey of whichever tenant is current. With tenant A selected, IsRegister<CharsetsSettings>() then gives true. With tenant B selected and nothing registered there, it gives false, and Get<CharsetsSettings>() falls to whatever the collection does for a missing key. A setting that is the same for everybody has to be repeated per tenant, and forgetting one tenant shows up only when that tenant is used.

There is also an ordering problem. Every register helper reads Environment through Cfg, and Environment throws until InitEnvir has run. In Saas mode a tenant has to be selected as well. Process start is the natural moment to declare settings that hold for everyone, yet at that moment neither condition is met, so today there is no place to put them.

My approach is a third registry, sharedCfg, of the same EnvConfig type and built next to envCfg. It has its own small set of helpers: RegisterShared, UnRegisterShared, GetShared and GetAllShared. None of them goes through Cfg, so none needs an environment or a selected tenant. Get and IsRegister then consult sharedCfg as a second step, after the active environment's own collection has been asked.

The tempting shortcut is to treat envCfg as the shared layer, since it sits idle in Saas mode. I decide against it. If a process first runs with a single-tenant environment and InitEnvir later puts a Saas one in its place, everything registered in the first phase would suddenly become visible to every tenant. It would also leave single-tenant mode without a distinction between own and shared settings. A separate instance starts empty, so nothing reaches it except through a deliberate RegisterShared call.

Copying shared settings into each tenant's registry when the tenant is created is the other candidate. That would have to happen wherever tenants are built, which is probably around SaasEnv, and a setting shared later would miss the tenants that already exist. UnRegisterAll on one tenant would also wipe the copies. Resolving at lookup time avoids all of this and keeps the change inside the class that already owns the choice of registry.

Precedence is decided per type and subkey. Suppose a CharsetsSettings object S is shared under the empty subkey and tenant A registers its own object T. Get<CharsetsSettings>() returns T under tenant A and S under tenant B, where the present code would find nothing for B. If tenant A then unregisters T, its next Get returns S. If S is shared only under the subkey "x", then Get with the empty subkey does not pick it up, because the fallback asks for exactly the subkey the caller passed.

When neither registry has the entry, I want the outcome to stay what it is today, whatever the collection's Get does for an unknown key. So the code does not invent a result: it leaves for the shared registry only when the own collection lacks the subkey and the shared one has it, and in every other case it ends in the same call on the own collection. As long as nobody shares anything, IsRegister and Get therefore answer as they do now. The one extra step Get takes on the own collection is an Exists call with the caller's subkey, and it still has to be checked that Exists treats a null subkey the way the collection's Get does.

IsRegister has to move together with Get. If it kept looking only at the own registry, code that asks IsRegister first and reads afterwards would skip a shared setting that Get would have delivered. The opposite concern is code that registers a default when IsRegister gives false: with a shared setting in place it now leaves the shared one alone, which is what sharing is meant to achieve. That only matters for types that somebody chooses to share.

UnRegister and UnRegisterAll stay limited to the active environment. The API configuration code calls AppConfig.UnRegisterAll<ApiNativeConfig>(), and letting one tenant's reset delete a setting that all the others rely on would be a nasty surprise. The consequence is that after UnRegisterAll a shared entry still answers Get, so I state it in a comment on that method. Taking a shared setting away needs an explicit UnRegisterShared.

GetAll is the awkward one. It returns a bare array of TConfig without subkeys, so a merged result could not tell whether a shared entry is overridden by an own one with the same subkey. It would hand back both S and T for tenant A, although Get only ever yields T. Rather than return a misleading mixture, I keep GetAll as the active environment's own list and add GetAllShared for the other one, with a comment saying so.

Two properties of sharing deserve care. The object given to RegisterShared is the same instance for every tenant, so a caller that changes it after Get changes it for all of them, and the comment on RegisterShared warns about that. Also, Exists followed by the collection's Get is two steps, so an entry unregistered in between ends in the missing-key behaviour. The present helpers have the same window whenever a caller pairs IsRegister with Get. Whether the collections tolerate concurrent registration is a matter for EnvConfig, and I should confirm it, since sharedCfg is reached from every tenant's flow.

The opening comment needs attention too. It says that every register or lookup helper reads Environment, which stops being true once the shared helpers exist, and that all generic helpers simply forward to the collection from Cfg. It also calls the single-tenant pair the shared pair, which would now be confusing. I reword those sentences so that the static pair, the tenant pair and the shared registry are told apart.

Tests should pin down the order of resolution with two tenants: a shared setting seen by both, an own setting hiding it for one only, and the shared one reappearing after UnRegister and after UnRegisterAll. They should check that RegisterShared and GetShared work before InitEnvir, that GetAll leaves shared entries out, and that a shared entry under one subkey is not returned for another. A last case should compare Get for an entry missing in both registries with what the own collection's Get gives directly, in single-tenant mode as well as in Saas mode.

@@ -1,12 +1,14 @@
 /*
  * Gives process-wide access to the active environment's configuration registry and data store. It
- * switches between one shared pair and the per-tenant pair of the current async flow. InitEnvir
+ * switches between one static pair and the per-tenant pair of the current async flow. InitEnvir
  * must run first: Environment throws until it has a value, and UseSaasMode, Cfg, Store and every
- * register or lookup helper read Environment. In Saas or LocalSaas mode, Cfg and Store come from
- * SaasEnv.Current, so a tenant must already be selected on the calling flow; otherwise the static
- * instances built in the static constructor are returned. The generic helpers all resolve the
- * per-type collection through Cfg.GetOrBuild and forward to it, with the empty string as the
- * default subkey.
+ * register or lookup helper except the Shared ones read Environment. In Saas or LocalSaas mode,
+ * Cfg and Store come from SaasEnv.Current, so a tenant must already be selected on the calling
+ * flow; otherwise the static instances built in the static constructor are returned. The generic
+ * helpers resolve the per-type collection through Cfg.GetOrBuild, with the empty string as the
+ * default subkey. IsRegister and Get fall back to a separate shared registry when that collection
+ * lacks the subkey. The Shared helpers work on the shared registry alone and need neither
+ * InitEnvir nor a selected tenant.
  */
 using System;
 
@@ -23,12 +25,18 @@
         static EnvConfig envCfg;
 
         /// <summary>
+        /// 所有环境共享的配置管理
+        /// </summary>
+        static EnvConfig sharedCfg;
+
+        /// <summary>
         /// Builds the single-tenant config and store once; they are returned only while Saas mode
-        /// is off.
+        /// is off. The shared config is built here too and serves every mode.
         /// </summary>
         static AppConfig()
         {
             envCfg = new EnvConfig();
+            sharedCfg = new EnvConfig();
             envStore = new EnvStore();
         }
 
@@ -148,13 +156,15 @@
         public static bool IsRegister<TConfig>()
             where TConfig : IConfig
         {
-            return Cfg.GetOrBuild<TConfig>().Exists(string.Empty);
+            return IsRegister<TConfig>(string.Empty);
         }
 
         public static bool IsRegister<TConfig>(string subkey)
             where TConfig : IConfig
         {
-            return Cfg.GetOrBuild<TConfig>().Exists(subkey);
+            // Counts shared configs as well, so the answer agrees with what Get can find.
+            return Cfg.GetOrBuild<TConfig>().Exists(subkey)
+                || sharedCfg.GetOrBuild<TConfig>().Exists(subkey);
         }
 
         public static void UnRegister<TConfig>()
@@ -169,6 +179,8 @@
             Cfg.GetOrBuild<TConfig>().Remove(subkey);
         }
 
+        // Like UnRegister, clears only what the active environment registered itself; a shared
+        // config stays and is what Get finds afterwards.
         public static void UnRegisterAll<TConfig>()
             where TConfig : IConfig
         {
@@ -178,19 +190,84 @@
         public static TConfig Get<TConfig>()
             where TConfig : IConfig
         {
-            return Cfg.GetOrBuild<TConfig>().Get(string.Empty);
+            return Get<TConfig>(string.Empty);
         }
 
         public static TConfig Get<TConfig>(string subkey)
             where TConfig : IConfig
         {
-            return Cfg.GetOrBuild<TConfig>().Get(subkey);
-        }
-
+            var own = Cfg.GetOrBuild<TConfig>();
+            if (!own.Exists(subkey))
+            {
+                var shared = sharedCfg.GetOrBuild<TConfig>();
+                if (shared.Exists(subkey))
+                    return shared.Get(subkey);
+            }
+
+            // Also reached when neither registry has the subkey, so the own collection decides
+            // what a missing config gives.
+            return own.Get(subkey);
+        }
+
+        // Lists only the active environment's own configs. The array carries no subkeys, so a
+        // merged list could not show which shared configs are overridden; see GetAllShared.
         public static TConfig[] GetAll<TConfig>()
             where TConfig : IConfig
         {
             return Cfg.GetOrBuild<TConfig>().GetAll();
+        }
+
+        #endregion
+
+        #region ----共享配置项管理----
+
+        /// <summary>
+        /// Registers a config once for all environments. Every tenant gets this same instance, so
+        /// it should not be modified after registration.
+        /// </summary>
+        public static void RegisterShared<TConfig>(TConfig config)
+            where TConfig : IConfig
+        {
+            sharedCfg.GetOrBuild<TConfig>().Add(string.Empty, config);
+        }
+
+        public static void RegisterShared<TConfig>(string subkey, TConfig config)
+            where TConfig : IConfig
+        {
+            sharedCfg.GetOrBuild<TConfig>().Add(subkey, config);
+        }
+
+        public static void UnRegisterShared<TConfig>()
+            where TConfig : IConfig
+        {
+            sharedCfg.GetOrBuild<TConfig>().Remove(string.Empty);
+        }
+
+        public static void UnRegisterShared<TConfig>(string subkey)
+            where TConfig : IConfig
+        {
+            sharedCfg.GetOrBuild<TConfig>().Remove(subkey);
+        }
+
+        /// <summary>
+        /// Reads the shared config only, ignoring any override in the active environment.
+        /// </summary>
+        public static TConfig GetShared<TConfig>()
+            where TConfig : IConfig
+        {
+            return sharedCfg.GetOrBuild<TConfig>().Get(string.Empty);
+        }
+
+        public static TConfig GetShared<TConfig>(string subkey)
+            where TConfig : IConfig
+        {
+            return sharedCfg.GetOrBuild<TConfig>().Get(subkey);
+        }
+
+        public static TConfig[] GetAllShared<TConfig>()
+            where TConfig : IConfig
+        {
+            return sharedCfg.GetOrBuild<TConfig>().GetAll();
         }
 
         #endregion
